When another player joins while the host is still waiting out an earlier join, the wait is not extended, so the mod's NPCs can come back while the newcomer is still loading. Every guest who arrives before the respawn begins should get the full wait.

In Poll, a join that arrives while _restoring is true simply returns, and the comment justifies this by saying the running coroutine already covers it. That only holds in part. The coroutine goes through its waits once: load completion up to JoinTimeoutSeconds, then a fixed 12 seconds, then NpcPacing calm. If the load wait has already finished for the first guest, nothing makes the coroutine look at loading again for the second, who gets only whatever is left of the later waits. The log text states the purpose: a guest should have no custom characters or items to sync during its load.

Suppose the first guest's load wait ends at 20 s and the second guest is noticed at 25 s. Today the fixed wait ends at 32 s and, once pacing is calm, the respawn goes ahead about 7 s into the second load. With a remembered join, the coroutine finds it after the calm wait and starts again from the load wait. If that second load completes at 50 s, the next fixed wait ends at 62 s, and the respawn cannot come before that. With a single join the flag stays false, the loop runs once, and the timing is what it is now.

I prefer a flag to comparing player counts before and after the waits, because one guest leaving and another arriving would leave the count equal and hide the join. Stopping the coroutine and starting a new one is also possible, but it would put the cleanup of _restoring and the saved escort state at risk for no gain. The flag is cleared at the top of each pass, so a join during any of the three waits counts, including one during a repeated pass. Departures do not set it, since Poll returns earlier when playerJoined is false, and neither does a join seen without host authority.

A join noticed after the respawn has begun still changes nothing; despawning in the middle of a staggered spawn is a separate problem, so the new comment states that limit. SpawningSuppressed probably stays raised until the coroutine ends, so the spawner, which loops on it, will wait longer when joins overlap. A test should raise the count again during the fixed wait and check that suppression outlasts the first guest's schedule, then clears after a further full wait. A second case should lower the count mid-wait and see no extension.

@@ -23,6 +23,7 @@
     private const float JoinTimeoutSeconds = 120f;
     private float _nextPoll;
     private bool _restoring;
+    private bool _joinedDuringRestore;
     public static bool SpawningSuppressed { get; private set; }
 
     private void Update()
@@ -45,9 +46,13 @@
         _lastPlayerCount = count;
         if (!CoopGate.HasHostAuthority()) return;
         if (!playerJoined) return;
-        // A second join while a restore is pending is recorded but does nothing, because the
-        // running coroutine already covers it.
-        if (_restoring) return;
+        // The NPCs are already gone while a restore is waiting, so a further join only makes the
+        // running coroutine start its waits over. Once the respawn has begun it has no effect.
+        if (_restoring)
+        {
+            _joinedDuringRestore = true;
+            return;
+        }
         Plugin.Log?.LogMessage($"[NpcJoinGuard] A player is joining ({count} in room) - despawning the mod's NPCs so the guest has no custom characters or items to sync during its load.");
         SpawningSuppressed = true;
         // Read before DespawnAll so that the escort state from before the despawn is the one
@@ -62,9 +67,16 @@
         _restoring = true;
         try
         {
-            yield return CoopGate.WaitForLoadComplete(JoinTimeoutSeconds);
-            yield return new WaitForSeconds(12f);
-            yield return NpcPacing.WaitForCalm("respawning NPCs after a join");
+            // Repeated until no one has joined during a full pass, so the last guest to arrive
+            // gets the same waits as the first.
+            do
+            {
+                _joinedDuringRestore = false;
+                yield return CoopGate.WaitForLoadComplete(JoinTimeoutSeconds);
+                yield return new WaitForSeconds(12f);
+                yield return NpcPacing.WaitForCalm("respawning NPCs after a join");
+            }
+            while (_joinedDuringRestore);
 
             // Authority is checked again because it can change during the long wait.
             if (CoopGate.HasHostAuthority())
